The measure tool writes bare numbers in the status strip: no unit, no perimeter when measuring an area, and the individual sides are lost once the next vertex is placed. On a nautical map that is awkward to read and impossible to reuse. Let the user choose metres, kilometres or nautical miles (with the matching square unit) from the measure drop-down, starting with metres, and have the reading already on display follow the choice. Show the unit with every value, add the perimeter to area readings, and allow the last measurement, side by side, to be copied as text.

The four measuring handlers each build the status text on the spot from the drawer's geometry. While a distance is drawn, the label gets the last side and the total length, both through ToString("0.000"); when it ends, only the total is written. The area pair does the same with the last side and g.Area. None of these strings carries a unit, and nothing is kept afterwards except the text itself.

That last point is the real cause of the gap. Once a message is in lblMessage, the figures behind it are gone, so there is nothing to convert if somebody wants kilometres, and nothing to list if somebody wants the sides. Adding a suffix in four places would cure the missing unit only. I need one stored reading, and one place that turns it into text.

So I split the job in two. A small reading object copies the numbers out of the geometry at the moment the handler runs: every side, the newest side, the total and, where it applies, the area. A unit object knows its symbols and how many metres it holds, and formats a length or an area. The handlers only decide when a reading is taken, which is what they already know.

I considered keeping a reference to the Geometry and recomputing from it when the unit changes. That is less code, but the geometry belongs to the drawer, and whether the drawer goes on altering it after raising its event is not something I want to depend on. Copying a handful of doubles per vertex costs practically nothing and makes a later unit change independent of what the command is doing.

The conversion assumes that map coordinates are in metres. That is probably so, since the form treats lengths as plain planar distances, but it should be checked against the maps in use. With metres as the initial choice the digits of each distance, side and area are exactly those written today, and only the symbol after them is new. Kilometres divide by 1000 and nautical miles by 1852, and areas divide by the square of the same factor.

A distance example under an English culture: vertices (0,0), (3,4) and (3,10). At the third vertex the present line gives "ULTIMO LATO: 6.000 DISTANZA TOTALE: 11.000". With metres chosen, the new text is "ULTIMO LATO: 6.000 m DISTANZA TOTALE: 11.000 m". Picking kilometres at that moment rewrites it to "ULTIMO LATO: 0.006 km DISTANZA TOTALE: 0.011 km" without waiting for another click on the map. A single side of 3704 metres reads 2.000 NM.

For an area, take (0,0), (300,0) and (300,400). At the third vertex the present code writes "ULTIMO LATO: 400.000 AREA TOTALE: 60000.000". The new text keeps those values in that order, adds m and m², and appends "PERIMETRO: 1200.000 m", because the closing side of 500 belongs to the outline whose area is shown. In kilometres the area is 0.060000 km² and the perimeter 1.200 km. Three decimals would be too coarse for square kilometres, so the two larger units use six for areas.

The perimeter needs care over the closing side. The end handler asks for more than three points while the vertex handler is content with more than two, which suggests that a finished ring probably repeats its first vertex. I therefore add the distance from the last point back to the first only when it is greater than zero. A closed ring does not gain a false side of zero length in the copied list, and an open one still gets its full outline. For this reason I sum the sides for areas rather than relying on g.Length, which may or may not include the closing stretch.

I keep the existing thresholds exactly. A running area with two points still shows only its side, and I must not read g.Area in that case, because today it is never asked for before the third point. A finished area with three points or fewer still leaves the last vertex message standing; the stored reading stays the running one too, so the label and the stored numbers agree. A distance that ends with a single vertex still writes its total, and its list of sides is simply empty.

The choices go in the drop-down of cmdMeasure, because that is where the user already picks what to measure. They are created from the constructor, after the button has received its image. The unit entries have no image, so they do not disturb the button's way of remembering distance or area by Image reference. A check mark shows the current unit. Choosing one before anything has been measured just sets the unit for the next reading.

Starting a new measurement does not clear the stored one. Today the old message stays on screen until the new line has its second vertex, and I leave that alone. Between those two moments, changing the unit or copying acts on the reading that is still displayed, which is what a person looking at the strip would expect.

Copying writes one numbered line per side and then the totals, in the chosen unit. The menu entry is disabled until there is a reading, so it can never offer an empty text. The clipboard can be held by another process, in which case SetText raises an ExternalException; I catch that one type and say so in a message box, leaving the reading on the strip untouched. The caption is Italian, like the readout itself; a localized caption would need a new entry in the language resources, which is a separate matter. The unit captions are only symbols and need no translation, and I write the superscript as an escape so the source file's encoding does not matter.

Everything new is private to the form. Elsewhere the program builds the form from a user and a map, calls SetCenter and LoadMap on it, and a test steps through NextNavigationStateControl; none of those signatures change. What a user notices is the unit after each number, the perimeter beside an area, and the extra entries in the measure menu.

Tests should pin down the conversions and the closing side. The 300 by 400 triangle must give a perimeter of 1200 whether its geometry has three points or four with the first repeated, and three sides in the copied text either way. A two-point area must yield one side and no total. Changing the unit after a measurement ends must rewrite the finished text in its finished form, without bringing the last side back, and returning to metres must restore the same digits.

@@ -6,7 +6,8 @@
  * zoom-history changes from the view update the coordinate label and the previous/next buttons.
  * The split buttons remember the last chosen action by the Image object they show. The navigation
  * state (0, 1, 2) decides whether the route painter, the elevation graph or a separate navigation
- * form is shown.
+ * form is shown. Measurements are taken in map metres and written in the unit picked from the
+ * measure drop-down, which can also copy the last one with all its sides.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 using it.Soldevia.FX.GeoUI.Controls;
 using it.Soldevia.FX.TORRITRA.GIS.Renderer;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using it.Soldevia.FX.TORRITRA.GIS;
 using it.Soldevia.FX.TORRITRA;
@@ -45,6 +48,8 @@
             // own Image object; after this its first click measures a distance.
             cmdMeasure.Image = misuraUnaDistanzaToolStripMenuItem.Image;
 
+            InitMeasureMenu();
+
             _routeViewPainter = new RouteToolStripPainter(tslPainter);
             _dataRegisterPainter = new DataRegisterPainter(tslDataRegister);
             // Fills the coordinate label at start with zero coordinates and the current scale.
@@ -326,6 +331,130 @@
 
         #region Analisys Button
 
+        /// <summary>
+        /// A unit offered by the measure drop-down. It receives map metres and square metres and
+        /// turns them into text with the unit's symbol.
+        /// </summary>
+        private class MeasureUnit
+        {
+            private readonly string _lengthSymbol;
+            private readonly string _areaSymbol;
+            private readonly double _unitMetres;
+            private readonly string _areaFormat;
+
+            public MeasureUnit(string lengthSymbol, string areaSymbol, double unitMetres, string areaFormat)
+            {
+                _lengthSymbol = lengthSymbol;
+                _areaSymbol = areaSymbol;
+                _unitMetres = unitMetres;
+                _areaFormat = areaFormat;
+            }
+
+            public string Caption
+            {
+                get { return _lengthSymbol + " / " + _areaSymbol; }
+            }
+
+            public string FormatLength(double metres)
+            {
+                return (metres / _unitMetres).ToString("0.000") + " " + _lengthSymbol;
+            }
+
+            public string FormatArea(double squareMetres)
+            {
+                return (squareMetres / (_unitMetres * _unitMetres)).ToString(_areaFormat) + " " + _areaSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of one measurement, copied from the drawn geometry so that they can be
+        /// written again in another unit whatever the drawer does afterwards.
+        /// </summary>
+        private class MeasureReading
+        {
+            public readonly bool IsArea;
+            public readonly bool Ended;
+            public readonly bool HasArea;
+            public readonly List<double> Sides = new List<double>();
+            public readonly double LastSide;
+            public readonly double Length;
+            public readonly double Area;
+
+            public MeasureReading(Geometry g, bool isArea, bool ended)
+            {
+                IsArea = isArea;
+                Ended = ended;
+                // An area exists only once there are three points; two points give just the side.
+                HasArea = isArea && g.CountPoints > 2;
+
+                for (int i = 1; i < g.CountPoints; i++)
+                    Sides.Add(g.Coordinates[i].Distance(g.Coordinates[i - 1]));
+                if (Sides.Count > 0)
+                    LastSide = Sides[Sides.Count - 1];
+
+                if (!isArea)
+                {
+                    Length = g.Length;
+                    return;
+                }
+
+                if (HasArea)
+                {
+                    // The side back to the first vertex belongs to the perimeter; it is zero, and
+                    // left out, when the geometry already repeats its first vertex at the end.
+                    double closingSide = g.Coordinates[g.CountPoints - 1].Distance(g.Coordinates[0]);
+                    if (closingSide > 0)
+                        Sides.Add(closingSide);
+                    Area = g.Area;
+                }
+                foreach (double side in Sides)
+                    Length += side;
+            }
+        }
+
+        // Larger units show six decimals for areas: three would hide anything below 1000 square
+        // metres.
+        private static readonly MeasureUnit[] _measureUnits = new MeasureUnit[]
+        {
+            new MeasureUnit("m", "m\u00B2", 1, "0.000"),
+            new MeasureUnit("km", "km\u00B2", 1000, "0.000000"),
+            new MeasureUnit("NM", "NM\u00B2", 1852, "0.000000")
+        };
+
+        private MeasureUnit _measureUnit = _measureUnits[0];
+        /// <summary>
+        /// The measurement shown in lblMessage, or null before the first one.
+        /// </summary>
+        private MeasureReading _measure = null;
+        private List<ToolStripMenuItem> _measureUnitItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _copyMeasureItem;
+
+        /// <summary>
+        /// Adds the units and the copy command to the measure drop-down.
+        /// </summary>
+        private void InitMeasureMenu()
+        {
+            cmdMeasure.DropDownItems.Add(new ToolStripSeparator());
+            foreach (MeasureUnit unit in _measureUnits)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = unit.Caption;
+                item.Tag = unit;
+                item.Checked = (unit == _measureUnit);
+                item.Click += new EventHandler(measureUnitItem_Click);
+                _measureUnitItems.Add(item);
+                cmdMeasure.DropDownItems.Add(item);
+            }
+
+            cmdMeasure.DropDownItems.Add(new ToolStripSeparator());
+            _copyMeasureItem = new ToolStripMenuItem();
+            _copyMeasureItem.Text = "Copia misura";
+            // Enabled by SetMeasure, when there is something to copy.
+            _copyMeasureItem.Enabled = false;
+            _copyMeasureItem.Click += new EventHandler(copyMeasureItem_Click);
+            cmdMeasure.DropDownItems.Add(_copyMeasureItem);
+        }
+
         private void cmdMeasure_ButtonClick(object sender, EventArgs e)
         {
             // The button repeats the mode last picked from its drop-down, read from which item's
@@ -350,6 +479,36 @@
             MeasureArea();
         }
 
+        private void measureUnitItem_Click(object sender, EventArgs e)
+        {
+            _measureUnit = (sender as ToolStripMenuItem).Tag as MeasureUnit;
+            foreach (ToolStripMenuItem item in _measureUnitItems)
+                item.Checked = (item.Tag == _measureUnit);
+            // The reading on display follows the new unit at once.
+            ShowMeasure();
+        }
+
+        private void copyMeasureItem_Click(object sender, EventArgs e)
+        {
+            if (_measure == null) return;
+
+            // One numbered line for each side, then the totals.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _measure.Sides.Count; i++)
+                text.AppendLine("LATO " + (i + 1).ToString() + ": " + _measureUnit.FormatLength(_measure.Sides[i]));
+            text.Append(MeasureSummary());
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Appunti non disponibili.");
+            }
+        }
+
         private void MeasureArea()
         {
             if (GeoView.Map == null) return;
@@ -408,6 +567,40 @@
             }
         }
 
+        private void SetMeasure(MeasureReading reading)
+        {
+            _measure = reading;
+            _copyMeasureItem.Enabled = true;
+            ShowMeasure();
+        }
+
+        /// <summary>
+        /// Writes the current reading in the chosen unit; the last side is shown only while the
+        /// measurement is still being drawn.
+        /// </summary>
+        private void ShowMeasure()
+        {
+            if (_measure == null) return;
+
+            string text = MeasureSummary();
+            if (!_measure.Ended)
+                text = "ULTIMO LATO: " + _measureUnit.FormatLength(_measure.LastSide) + " " + text;
+            lblMessage.Text = text.TrimEnd();
+        }
+
+        /// <summary>
+        /// The totals of the current reading; empty for an area that has only one side so far.
+        /// </summary>
+        private string MeasureSummary()
+        {
+            if (!_measure.IsArea)
+                return "DISTANZA TOTALE: " + _measureUnit.FormatLength(_measure.Length);
+            if (!_measure.HasArea)
+                return "";
+            return "AREA TOTALE: " + _measureUnit.FormatArea(_measure.Area) +
+                   " PERIMETRO: " + _measureUnit.FormatLength(_measure.Length);
+        }
+
         private void MeasureDist_VertexAdd(object sender, EventArgs e)
         {
             Geometry g = (sender as PolylineDrawer).GeoElement;
@@ -417,9 +610,8 @@
                 if (g.CountPoints > 1)
                 {
                     // Last side is the distance between the two newest vertices; for (0,0) then
-                    // (3,4) both the last side and the total length show 5.000.
-                    double UltimoLato = g.Coordinates[g.CountPoints - 1].Distance(g.Coordinates[g.CountPoints - 2]);
-                    lblMessage.Text = "ULTIMO LATO: " + UltimoLato.ToString("0.000") + " DISTANZA TOTALE: " + g.Length.ToString("0.000");
+                    // (3,4) both the last side and the total length show 5.000 m.
+                    SetMeasure(new MeasureReading(g, false, false));
                 }
             }
         }
@@ -429,8 +621,9 @@
 
             if (g != null)
             {
-                // On finishing, only the total length stays in the message.
-                lblMessage.Text = "DISTANZA TOTALE: " + g.Length.ToString("0.000");
+                // On finishing, only the total length stays in the message; the sides can still
+                // be copied from the measure drop-down.
+                SetMeasure(new MeasureReading(g, false, true));
             }
         }
 
@@ -442,12 +635,8 @@
             {
                 if (g.CountPoints > 1)
                 {
-                    double UltimoLato = g.Coordinates[g.CountPoints - 1].Distance(g.Coordinates[g.CountPoints - 2]);
-                    lblMessage.Text = "ULTIMO LATO: " + UltimoLato.ToString("0.000");
-                    // An area is shown only once there are three points; two points give just the
-                    // side.
-                    if (g.CountPoints > 2)
-                        lblMessage.Text += " AREA TOTALE: " + g.Area.ToString("0.000");
+                    // Area and perimeter join the last side from the third point on.
+                    SetMeasure(new MeasureReading(g, true, false));
                 }
             }
 
@@ -461,7 +650,7 @@
                 // The final area is written only with more than three points; otherwise the last
                 // vertex message stays.
                 if (g.CountPoints > 3)
-                    lblMessage.Text = "AREA TOTALE: " + g.Area.ToString("0.000");
+                    SetMeasure(new MeasureReading(g, true, true));
             }
 
         }
